In the service wizard, going back to the service choice and then forward again discards everything already entered for that service. The parameters page comes up with default values even when the same service, and for digital output or the API the same TCP or COM connection, is chosen again. A user who only steps back to check the choice has to fill in the whole grid a second time. Returning to a choice made earlier in the same wizard should bring back the values entered for it. A choice made for the first time should still start from defaults.

The loss comes from how the two page handlers treat ServiceParameters. In ChooseServicePage_Commit, the cases for services that need no connection page assign a newly constructed object every time the page is confirmed. Nothing checks whether that service was confirmed before. ApiConnectionPage_Commit does the same for the API and digital output, so each confirmation there also produces an object with default values.

The parameters page makes the loss visible. ServiceParametersPage_Initialize assigns the current ServiceParameters to the property grid's SelectedObject, and the comment there says the grid works on that object in place. So the entered values live in the parameters object and nowhere else. Once a handler replaces the object, those values are unreachable from the wizard, even though the user never asked for a reset.

Take analog output as an example. The user picks it, confirms, changes some values in the grid, goes back and confirms the same button again. Under the present lines the case for _analogOutputBtn runs a second time, ServiceParameters becomes a second AnalogOutputServiceParameters, and the grid shows its defaults. Under the new lines the second confirmation finds the object stored under the key "_analogOutputBtn" and returns it, so the grid is bound to the object that already holds the changed values.

The narrowest remedy would be to skip the creation when the selected button equals the last one confirmed. That covers going back and straight forward, but not someone who looks at a second service and then returns to the first. Since the object already carries all the state, keeping one object per choice costs little more and handles both paths. I therefore keep a dictionary of drafts on the wizard instance and route every creation through one small method, GetOrCreateDraft.

That method needs a way to create an object only when there is no draft, which means handing it a factory instead of a finished object. With the switch as it stands, each of the six direct services would need its own call wrapped in a lambda, repeated next to the same Suppress assignment. Those cases differ only in the type they construct, so I move that difference into a table from button name to factory, and the handler shrinks to one lookup with two outcomes.

The lookup keeps the rule the case labels rely on: the control's Name matches the field name that nameof yields. I carry that comment over to the table because the dependency is the same. The factories use nothing from the wizard, so the table can be static. The drafts must not be static, because values typed in one wizard should never appear in the next one that is opened.

For digital output and the API, the lookup finds no factory and the handler only sets Suppress to false, which is what their two cases do now. The explanation for resetting that flag still holds, since an earlier choice may have set it to true before the user went back. The switch has no default, so a button matching no case would leave the flag untouched, whereas the new else branch would set it to false. All eight buttons named in the cases are covered by one branch or the other, so no current choice is affected.

The connection page needs a finer key than the service name. If digital output had a single draft, choosing TCP first and COM later would bring back an object that still holds InternetProtocolParameters, and the COM choice would be silently ignored. So the key joins the button name with the type name of the connection object just built. TCP gives "_digitalOutputBtn/InternetProtocolParameters" and COM gives "_digitalOutputBtn/ComDataParameters", and each one remembers its own values.

I considered keeping one object per service and swapping only its ConnectionParameters when the transport changes. That would carry other settings across from TCP to COM, but it would also throw away the connection settings of the transport being left, which is the same kind of loss in a smaller form. It would also need separate handling for ApiServiceParameters and DigitalOutputServiceParameters, whose only common type in these lines is ServiceParametersBase. Separate drafts are simpler and match the task, which treats service and connection together as the choice.

The handler still builds commParams before it looks for a draft. On a repeated choice that object serves only to name the transport and is then dropped, because the factory never runs. When the factory does run, it captures the same commParams that is assigned today, so a first choice gives the same kind of object with the same kind of connection. As before, anything other than _tcpBtn being checked means COM.

Values that fail validation deserve a thought too. A draft keeps whatever the grid has written, including values the user has not finished correcting, so returning to it shows them again instead of hiding them behind defaults. That seems right, because the user can then see what still needs attention. Validation probably remains a matter for the parameters page when it is confirmed, and nothing here touches it. The cost is that stepping back no longer works as an accidental reset; anyone who wants defaults can cancel and open the wizard again.

Sharing an object between visits could be dangerous if a finished object could come back after being handed to the program. The panel that adds services creates its wizard in a using statement, so the drafts probably go away with that wizard; it is worth checking that it is not shown again once a service has been added. For an existing service, the panel passes the parameters to the constructor and calls EditationModeOnly. The constructor's parameters are not registered as a draft, and with the earlier pages suppressed neither handler should run, so the supplied object stays in place.

Two comments need attention along with the code. The header describes the handlers as creating the object, which is now only half the story, so I add that created objects are kept and reused. The comment in ServiceParametersPage_Initialize remains true, but working in place is now what makes a draft useful, so it should say so. Without that, somebody could later bind a copy to the grid and undo the behaviour without noticing.

Tests should pin down object identity and values. Confirming analog output twice should give the same ServiceParameters instance, and confirming another service in between should not change that. For digital output, TCP followed by COM should give two different objects with matching connection types, and returning to TCP should give the first one back. A second wizard should start from a new object, and choosing digital output after analog output should still clear the connection page's Suppress flag.

@@ -6,7 +6,12 @@
  * a property grid, validates it on commit and gives it a service id. ServiceParameters must
  * therefore be set before the last page initializes, either by an earlier commit or by the
  * constructor.
+ * Objects created by the page commits are kept as drafts for the lifetime of the wizard. Repeating
+ * a choice after going back reuses its draft, with the values entered so far, instead of a new
+ * object.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvraRen.Domain.DataTypes.IO;
@@ -30,6 +35,27 @@
         /// </summary>
         private readonly RadioButtonGroup _serviceRadioButtonGroup;
 
+        /// <summary>
+        /// Factories of the services that need no connection page, keyed by the Name of their radio
+        /// button. The designer sets Name to the same text as the field name that nameof yields.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ServiceParametersBase>> _directServiceFactories =
+            new Dictionary<string, Func<ServiceParametersBase>>
+            {
+                { nameof(_analogOutputBtn), () => new AnalogOutputServiceParameters() },
+                { nameof(_hpVideoBtn), () => new RtssNgServiceParameters() },
+                { nameof(_doliSerial), () => new DoliSerialServiceParameters() },
+                { nameof(_testingMachineOutput), () => new TestingMachineOutputServiceParameters() },
+                { nameof(_mercuryAPIAdapter), () => new ApiAdapterServiceParameters() },
+                { nameof(_mercuryAPIMobile), () => new ApiMobileServiceParameters() }
+            };
+
+        /// <summary>
+        /// Parameters objects created so far in this wizard, one per service choice and, where the
+        /// connection page is used, per transport.
+        /// </summary>
+        private readonly Dictionary<string, ServiceParametersBase> _drafts = new Dictionary<string, ServiceParametersBase>();
+
         public ServiceWizard()
         {
             InitializeComponent();
@@ -100,48 +126,40 @@
         {
             var serviceRadioBtn = _serviceRadioButtonGroup.SelectedItem;
 
-            // The case labels compare the control's Name, which the designer sets to the same text
-            // as the field name that nameof yields.
-            switch (serviceRadioBtn.Name)
-            {
-                case nameof(_analogOutputBtn):
-                    ServiceParameters = new AnalogOutputServiceParameters();
-                    _apiConnectionPage.Suppress = true;
-                    break;
-                // Here no object is created yet; ApiConnectionPage_Commit builds it once the
+            Func<ServiceParametersBase> createParameters;
+            if (_directServiceFactories.TryGetValue(serviceRadioBtn.Name, out createParameters))
+            {
+                ServiceParameters = GetOrCreateDraft(serviceRadioBtn.Name, createParameters);
+                _apiConnectionPage.Suppress = true;
+            }
+            else
+            {
+                // Digital output and the API get their object in ApiConnectionPage_Commit, once the
                 // transport is known. Suppress is reset to false because an earlier choice, before
                 // the user went back, may have set it.
-                case nameof(_digitalOutputBtn):
-                    _apiConnectionPage.Suppress = false;
-                    break;
-                case nameof(_hpVideoBtn):
-                    ServiceParameters = new RtssNgServiceParameters();
-                    _apiConnectionPage.Suppress = true;
-                    break;
-                case nameof(_doliSerial):
-                    ServiceParameters = new DoliSerialServiceParameters();
-                    _apiConnectionPage.Suppress = true;
-                    break;
-                case nameof(_testingMachineOutput):
-                    ServiceParameters = new TestingMachineOutputServiceParameters();
-                    _apiConnectionPage.Suppress = true;
-                    break;
-                case nameof(_mercuryAPIAdapter):
-                    ServiceParameters = new ApiAdapterServiceParameters();
-                    _apiConnectionPage.Suppress = true;
-                    break;
-                case nameof(_mercuryAPIMobile):
-                    ServiceParameters = new ApiMobileServiceParameters();
-                    _apiConnectionPage.Suppress = true;
-                    break;
-                case nameof(_mercuryAPI):
-                    _apiConnectionPage.Suppress = false;
-                    break;
+                _apiConnectionPage.Suppress = false;
             }
 
             // The parameters page title is built from the chosen button's caption, e.g. caption
             // plus the localized parameters word.
             _serviceParametersPage.Text = serviceRadioBtn.Text + " " + UIBaseResources.serviceParameters;
+        }
+
+        /// <summary>
+        /// Returns the parameters object created earlier for the given choice, with the values
+        /// entered so far, or creates and remembers a new one when the choice is made for the
+        /// first time.
+        /// </summary>
+        private ServiceParametersBase GetOrCreateDraft(string draftKey, Func<ServiceParametersBase> createParameters)
+        {
+            ServiceParametersBase draft;
+            if (!_drafts.TryGetValue(draftKey, out draft))
+            {
+                draft = createParameters();
+                _drafts.Add(draftKey, draft);
+            }
+
+            return draft;
         }
 
         private void ApiConnectionPage_Commit(object sender, AeroWizard.WizardPageConfirmEventArgs e)
@@ -156,22 +174,26 @@
             else
                 commParams = new ComDataParameters();
 
+            // Each transport has its own draft, so a change from TCP to COM or back never brings up
+            // an object that holds the other kind of connection.
+            string draftKey = serviceRadioBtn.Name + "/" + commParams.GetType().Name;
+
             // These are reference comparisons; other services never reach this page because their
             // first-page commit suppresses it.
             if (serviceRadioBtn == _mercuryAPI)
             {
-                ServiceParameters = new ApiServiceParameters {ConnectionParameters = commParams};
+                ServiceParameters = GetOrCreateDraft(draftKey, () => new ApiServiceParameters {ConnectionParameters = commParams});
             }
             else if (serviceRadioBtn == _digitalOutputBtn)
             {
-                ServiceParameters = new DigitalOutputServiceParameters {ConnectionParameters = commParams};
+                ServiceParameters = GetOrCreateDraft(draftKey, () => new DigitalOutputServiceParameters {ConnectionParameters = commParams});
             }
         }
 
         private void ServiceParametersPage_Initialize(object sender, AeroWizard.WizardPageInitEventArgs e)
         {
             // Runs each time the page is entered, so the grid edits the current ServiceParameters
-            // object in place.
+            // object in place. A reused draft relies on this to show the values entered earlier.
             _servicePropertyGrid.SelectedObject = ServiceParameters;
             _servicePropertyGrid.ExpandAllGridItems();
         }
